The gauge service proxy only works with components whose numbers use exactly the types it expects. If a component declares its main value as float, decimal or int, reading or setting it through the designer throws. The same happens when a count or index comes back as long or short. Such components should work: values of any built-in numeric type should be readable, and counts and indices of any integral type should be accepted. Setting the main value should store it in the component's own type, rounded to the nearest whole number for integral types. Components that work today must behave as before.

The proxy has no compile-time type for the component, so every number crosses the boundary as a boxed object. The present code then unboxes it with a direct cast. The getter of MainValue casts to double, GetValue casts to System.Double, and GetScaleCount, GetScaleIndex and GetIndicatorCount cast to System.Int32. Unboxing is not a numeric conversion: the boxed value has to be of exactly that type, and the comment in GetScaleCount says so for long and short.

A binding by name should not be that strict. A gauge that stores its value as float is an ordinary design, and so is one that counts its scales in a long. Both expose members with the right names and meanings, yet the proxy finds the member, calls it successfully and then fails on the answer.

The write side has the same gap in the other direction. The MainValue setter boxes the double and hands it to SetValue. Reflection widens primitive values but never narrows them, so a boxed Double is rejected with ArgumentException when the property is a float, a decimal or an int. Fixing only the getter would leave a main value that the designer can show but not change, so both accessors have to move together.

A component with a float MainValue of 72.5 shows the difference. Today the getter receives a boxed Single and the cast to double throws InvalidCastException. With the conversion in place, the getter returns 72.5. Setting 80.25 on the same component throws today, whereas afterwards the proxy converts 80.25 to a Single first and SetValue accepts it. For a GetScaleCount that returns 3 as a long, the present cast throws, and the new path returns the int 3.

The simplest idea is to replace each cast with a call to System.Convert, but that accepts too much. Convert.ToDouble parses strings and turns booleans into 0 or 1, so a component that returns the wrong kind of thing would yield a plausible number instead of an error. I therefore check the runtime type first and convert only built-in numeric types. Anything else falls through to the same cast as before, so a string still gives InvalidCastException and a null result still gives NullReferenceException.

Counts and indices need a narrower rule than values. Convert.ToInt32 rounds a fractional input, and an index of 1.6 silently becoming 2 would select the wrong indicator. For those results I convert integral types only and let double, float and decimal reach the cast, which rejects them as it does now. A long beyond the Int32 range raises OverflowException, which is better than a truncated index that looks valid.

Enums deserve a moment, because Type.GetTypeCode reports the underlying type for them. An enum based on int can already be unboxed to int today, and that keeps working because enums are excluded from the integral check and go straight to the cast. Excluding them also keeps the setter from trying to convert a double to an enum type, which is not a number the user meant to edit.

GetIndicatorIndex is the least obvious place. Its results come back through the argument array, and the array is filled with two boxed Int32 seeds of -1. For by-reference parameters reflection does not apply widening, so a target that declares out long rejects the call before it runs. Converting only the values read afterwards would therefore not help, and the slots themselves have to suit the parameter type.

I considered converting the -1 seeds to the declared type, but -1 has no representation in an unsigned type, and the conversion would overflow for an out uint. Reflection accepts null for a by-reference value type and starts it at its default, which is enough for an out parameter because the target must assign it. So I set a slot to null only where the parameter is by-reference, integral and not already matched by the seed. A target with out int parameters keeps receiving exactly the -1 seeds it gets now. If a target with out long parameters reports scale 1 and indicator 0, the slots hold boxed longs after the call, and both are converted to int.

The arguments that the proxy sends by value need no conversion for wider targets. The comment in GetValue claims that Int32 arguments match only int parameters, but Invoke widens by-value primitives, so an index can go back to a component that works in long. A target whose index parameter is short still rejects the boxed int. I leave that limit alone, since the need here is about the numbers a component reports and about its main value, but I correct the comment so that it describes the real rule.

For the setter, the destination type comes from the PropertyType of the property that is being written. A nullable property such as double? accepts a boxed double today, and Convert.ChangeType cannot target a nullable type, so I unwrap it first. A property declared as object is not numeric and still receives the boxed double unchanged. For a plain double property the conversion returns the same number, so existing components see no difference.

Precision is the part a user may notice. Writing 72.6 to an int property stores 73, and writing 72.5 stores 72, because the framework's conversion rounds midpoints to the even number. Reading 72.4 from a float property gives roughly 72.4000015, the exact double value of that float. I prefer that to cosmetic rounding, because writing the double back yields the identical float. A finite value too large for a float becomes infinity, while one too large for an int or a decimal raises OverflowException.

The conversions belong in private static helpers next to the members that use them. Repeating the type checks in each method would make it easy for GetScaleIndex and GetIndicatorCount to drift apart. The base class might serve other proxies too, but whether they need the same tolerance still has to be checked, and the rule that indices must not be rounded is specific to this service.

Tests should use small fake components passed to the constructor. One set declares MainValue as double, float, decimal, int and double?, and checks both a read and a write, including 72.6 becoming 73 for the int. Another returns counts and indices as long and short, and a third declares out long and out uint in GetIndicatorIndex. The refusals matter just as much: a count returned as double and a value returned as string must still throw InvalidCastException, and a long above Int32.MaxValue must throw OverflowException.

@@ -27,10 +27,14 @@
     /// </summary>
     double DravoTec.Designer.Gauge.Services.IGaugeCoreService.MainValue
     {
-        get => (double)@GetProperty("MainValue").@GetValue(@InnerObject /*instance*/, new global::System.Object[0]/*arguments*/);
-        // The double is boxed for the reflective set. An int is not passed here, because the
-        // target property type must match.
-        set => @GetProperty("MainValue").@SetValue(@InnerObject /*instance*/, (object)@value, new global::System.Object[0]/*arguments*/);
+        get => ToDouble(@GetProperty("MainValue").@GetValue(@InnerObject /*instance*/, new global::System.Object[0]/*arguments*/));
+        set
+        {
+            // The reflective set does not narrow a double, so the value is first converted to the
+            // numeric type that the component declares.
+            var property = @GetProperty("MainValue");
+            property.@SetValue(@InnerObject /*instance*/, FromDouble(@value, property.PropertyType), new global::System.Object[0]/*arguments*/);
+        }
     }
 
     /// <summary>
@@ -59,9 +63,9 @@
         // An empty argument array matches a parameterless target method. Passing any arguments
         // would throw a parameter count mismatch.
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new global::System.Object[0]);
-        // The unbox requires an Int32 result exactly. A long or short returned by the target
-        // throws InvalidCastException.
-        return (global::System.Int32)result;
+        // The target may count in any integral type. A fractional result throws
+        // InvalidCastException.
+        return ToInt32(result);
     }
 
     /// <summary>
@@ -78,7 +82,7 @@
         object[] arguments;
         object result;
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new []{ (object)scale });
-        return (global::System.Int32)result;
+        return ToInt32(result);
     }
 
     /// <summary>
@@ -95,7 +99,7 @@
         object[] arguments;
         object result;
         result = method.@Invoke(@InnerObject /*instance*/, arguments = new []{ (object)@scaleIndex });
-        return (global::System.Int32)result;
+        return ToInt32(result);
     }
 
     /// <summary>
@@ -131,11 +135,13 @@
         indicatorIndex = -1;
         object[] arguments;
         arguments = new object[] { (object)indicator, scaleIndex, indicatorIndex };
+        ClearMismatchedSlots(method, arguments);
         // Invoke copies the target's out values back into slots 1 and 2 of the same array.
         method.@Invoke(@InnerObject /*instance*/, arguments);
-        // These must be read after the Invoke above, because before it the slots still hold -1.
-        scaleIndex = (int)arguments[1];
-        indicatorIndex = (int)arguments[2];
+        // These must be read after the Invoke above, because before it the slots still hold -1
+        // or null.
+        scaleIndex = ToInt32(arguments[1]);
+        indicatorIndex = ToInt32(arguments[2]);
     }
 
     /// <summary>
@@ -170,10 +176,10 @@
 
         object[] arguments;
         object result;
-        // The ints box to Int32, which matches only int parameters on the target. A target taking
-        // other numeric types would reject them.
+        // The ints box to Int32. Invoke widens them for a target that takes long indices, but a
+        // target with a narrower parameter type rejects them.
         result = method.@Invoke(@InnerObject /*instance*/,  arguments = new object[]{ @scaleIndex, @indicatorIndex });
-        return (global::System.Double)result;
+        return ToDouble(result);
     }
 
     /// <summary>
@@ -243,4 +249,95 @@
         return (global::System.Boolean)result;
     }
     #endregion
+
+    // Number conversion
+    /// <summary>
+    /// Converts a count or an index of any integral type to an int.
+    /// </summary>
+    private static int ToInt32(object number)
+    {
+        if (number != null && IsIntegralType(number.GetType()))
+        {
+            return global::System.Convert.ToInt32(number);
+        }
+
+        // Fractional numbers end up here on purpose. The cast rejects them, where a conversion
+        // would round an index.
+        return (global::System.Int32)number;
+    }
+
+    /// <summary>
+    /// Converts an indicator value of any numeric type to a double.
+    /// </summary>
+    private static double ToDouble(object number)
+    {
+        if (number != null && IsNumericType(number.GetType()))
+        {
+            return global::System.Convert.ToDouble(number);
+        }
+
+        // Strings and other non-numeric results are not parsed. The cast rejects them.
+        return (global::System.Double)number;
+    }
+
+    /// <summary>
+    /// Boxes a double as the numeric type of the target. Integral types get the nearest whole number.
+    /// </summary>
+    private static object FromDouble(double number, global::System.Type targetType)
+    {
+        // ChangeType cannot convert to a nullable type, so the underlying type is used.
+        var numberType = global::System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!IsNumericType(numberType))
+        {
+            return number;
+        }
+
+        return global::System.Convert.ChangeType(number, numberType, global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Clears the slots of integral by-reference parameters whose type differs from the seed.
+    /// </summary>
+    private static void ClearMismatchedSlots(global::System.Reflection.MethodInfo method, object[] arguments)
+    {
+        var parameters = method.GetParameters();
+        for (var i = 0; i < parameters.Length && i < arguments.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            // Invoke does not widen by-reference arguments, but it accepts null as the default value.
+            if (type.IsByRef && IsIntegralType(type.GetElementType()) && !type.GetElementType().IsInstanceOfType(arguments[i]))
+            {
+                arguments[i] = null;
+            }
+        }
+    }
+
+    private static bool IsNumericType(global::System.Type type)
+    {
+        return type == typeof(double) || type == typeof(float) || type == typeof(decimal) || IsIntegralType(type);
+    }
+
+    private static bool IsIntegralType(global::System.Type type)
+    {
+        // GetTypeCode reports the underlying type of an enum, which is not a number here.
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        switch (global::System.Type.GetTypeCode(type))
+        {
+            case global::System.TypeCode.SByte:
+            case global::System.TypeCode.Byte:
+            case global::System.TypeCode.Int16:
+            case global::System.TypeCode.UInt16:
+            case global::System.TypeCode.Int32:
+            case global::System.TypeCode.UInt32:
+            case global::System.TypeCode.Int64:
+            case global::System.TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
